Every backup of an item stays in that item's folder until someone deletes it by its exact code, so the folders only grow. The existing listing says nothing about age, so a caller cannot tell which backups are safe to drop. We want a way to clear out an item's old backups: always keep a given number of the newest, also keep anything written since a given date, and remove the rest. It should be possible to see what would go before removing it. An item without a folder has nothing to clear, and a negative count is rejected. Existing backup calls must behave as they do now.

The folder of an item holds the item file and its backups side by side, and the only way a backup leaves it, short of deleting the whole item, is DeleteBackupData, which takes one exact backup code and calls File.Delete on the matching path. Nothing here decides that a backup is old. A caller that wants to limit the history has to work that out for itself.

It cannot do so from what it gets today. GetAllBackupCodes asks Directory.GetFiles for everything matching the item file prefix, a star and the backup extension, and turns each path into a code in whatever order the file system returns. The codes carry a token, but the write time of the file is dropped on the way. A caller could parse tokens as dates, but that ties it to a token format this class treats as opaque text.

So the decision belongs here, where the files are. I want two public operations: one that answers which backups are expired under a policy, and one that deletes exactly those. GetExpiredBackupCodes is the question, DeleteExpiredBackups the action, and the second is built on the first, so both always apply the same rule. A screen that asks for confirmation can use the first alone.

The policy has two parts because either alone is awkward. A pure count throws away this morning's work if an item is saved often; a pure date wipes the entire history of an item nobody has touched for a year. I combine them so that a backup expires only when it is outside the newest backupsToKeep and was written before keepSince. Passing DateTime.MaxValue switches the date part off, and passing zero switches the count part off.

For age I use the last write time in UTC. Creation time is tempting, but it is reset when a repository is copied to another disk, while the write time normally travels with the file. If a backup is produced by copying the item file, the write time is that of the saved content, which still puts versions in the right order. I put the lookup in a protected virtual GetBackupDateUtc, next to the already virtual GetBackupToken, because a subclass with its own naming scheme may have a better date in the name.

Take key a with tokens 1 to 5, written on the first of January, February, March, April and May. At present GetAllBackupCodes gives five codes in directory order and no dates. With the new call, a count of 2 and a keepSince of 15 February, the files are sorted oldest first and only the first 5 - 2 = 3 are candidates. January and February are before the date and expire; March is not, so the loop stops. The result is tokens 1 and 2. With DateTime.MaxValue instead, it is 1, 2 and 3.

If the count is 10 for the same item, the bound is 5 - 10 = -5, the loop never runs and the result is empty, so no special case is needed for short histories. A negative count would push the bound past the end of the list, and it makes no sense as a policy anyway, so it is refused up front with MITEBEX_ArgumentException. I reuse number 1238, which is probably acceptable for a bad argument, though whoever maintains the numbers should confirm that.

Sorting needs a tie-break. List.Sort is not stable, and two backups written within the resolution of the file system clock can share a time. I compare paths ordinally in that case, so the preview and a following deletion agree as long as the folder does not change in between. The times are read once before sorting, so the comparison never touches the disk.

There is a trap in the search pattern. On .NET Framework, a pattern ending in an extension of exactly three characters also matches longer ones. If the extension is .bak, a stray itemData.42.bakx would match, and GetBackupToken would compute 16 - 4 - 9 = 3 characters and return the token 42 followed by a dot. In a listing that is a nuisance; in a retention run it would use up one of the places meant for a real backup. The new ordering therefore skips names that do not end in the backup extension. I leave GetAllBackupCodes alone on this point, since its results should not move.

A missing item folder is the other difference from the listing. GetAllBackupCodes lets Directory.GetFiles throw, and that stays. For retention I return an empty array, because a maintenance job will most likely loop over all keys and an item with no folder simply has nothing to clear. To allow both behaviours without duplicating path code, I split the listing into a step that resolves the folder, with the same EnsureInsideFolder check and the same parameter name, and a step that searches it.

The prefix made of ItemFileShortName and a dot is written out both where a backup path is built and where backups are searched. Retention would depend on it a third time, and there a mismatch means counting files that deletion cannot reach. I give it one private property that all of them read. It evaluates the virtual ItemFileShortName on every call, so a subclass that renames the item file keeps working. The remark on that property needs extending: backups under an old name are also out of reach of retention.

Deletion goes through DeleteBackupData and not straight to File.Delete. MITEBEX_DBFolderDAL overrides that method and touches the file only when its behaviour enables deleting from the file system, and a direct delete would ignore that setting. The consequence is that the returned array means the codes handed to DeleteBackupData, not a promise that each file is gone, and the remark says so. That subclass probably also removes its own stored copy, and whether it wants a wider search of its own should be checked; GetExpiredBackupCodes is virtual to leave room for that.

Failures stay simple. Deleting runs oldest first, so if a locked file makes File.Delete throw, the exception reaches the caller, the newer backups are untouched and a later run starts again from what is left. A file that vanishes between the search and the time lookup reads as the year 1601, sorts as oldest, and File.Delete does nothing for a file that is already absent.

Tests should use a temporary repository with explicit write times. They should pin the five-backup example with both dates, a count above the number of backups, a count of zero, equal write times, a backup written exactly at keepSince, which must stay, a negative count and a missing folder. One test should check that the preview deletes nothing and that the item file survives a full clear. Another should confirm that GetAllBackupCodes still throws for a missing folder.

@@ -5,7 +5,9 @@
  * EnsureInsideFolder that the folder resolves under the base, and the item and backup file paths
  * are built from it. Resource operations go to a MITEBEX_IResourceManager created on first use by
  * GetNewResourcesDAL; by default this is a MITEBEX_FolderResourcesDAL that works inside the same
- * item folder. Deleting an item removes its whole folder.
+ * item folder. Deleting an item removes its whole folder. Backups stay until they are deleted one
+ * by one through DeleteBackupData or by age through DeleteExpiredBackups, which orders them by
+ * the date that GetBackupDateUtc gives for each file.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
         /// <summary>
         /// Virtual so a subclass can rename the item file. The same name also prefixes the backup
         /// files, so changing it hides backups written under the old name from GetAllBackupCodes
-        /// and the backup path methods.
+        /// and the backup path methods, and DeleteExpiredBackups neither counts nor removes them.
         /// </summary>
         public virtual String ItemFileShortName
         {
@@ -61,6 +63,14 @@
         public String ItemFileName
         {
             get { return ItemFileShortName + ItemFileExtension; }
+        }
+
+        /// <summary>
+        /// The part of a backup file name that stands before the token.
+        /// </summary>
+        private String BackupFilePrefix
+        {
+            get { return ItemFileShortName + "."; }
         }
 
         public MITEBEX_IResourceManager ResourcesDAL
@@ -150,7 +160,7 @@
             String folder = GetFolderFullPathForItemKey(backupKey.ItemCode);
             // Backups are checked against the item's own folder, not the base. For key a and token
             // 5 the file is C:\repo\a\itemData.5 plus BackupFileExtension.
-            return EnsureInsideFolder(folder, Path.Combine(folder, ItemFileShortName + "." + backupKey.BackupToken + BackupFileExtension), "backupKey");
+            return EnsureInsideFolder(folder, Path.Combine(folder, BackupFilePrefix + backupKey.BackupToken + BackupFileExtension), "backupKey");
         }
 
         protected override XmlNode ExecuteLoadData(MITEBEX_ICode key, MITEBEX_IIdentityProfile identity)
@@ -198,19 +208,13 @@
 
         public override MITEBEX_IBackupCode[] GetAllBackupCodes(MITEBEX_IBackupableCode itemKey)
         {
-            String dir = EnsureInsideFolder(RepositoryBaseFolderPath, Path.Combine(RepositoryBaseFolderPath, itemKey.Value), "itemKey");
-            String leftToken = ItemFileShortName + ".";
-            String rightToken = BackupFileExtension;
-            String searchPattern = leftToken + "*" + rightToken;
-            // Directory.GetFiles throws if the item folder does not exist.
-            String[] files = Directory.GetFiles(dir, searchPattern);
+            // FindBackupFiles throws if the item folder does not exist.
+            String[] files = FindBackupFiles(GetBackupFolder(itemKey));
             var retVal = new MITEBEX_IBackupCode[files.Length];
             Int32 i = 0;
             foreach (String t in files)
             {
-                String backupNumKey = GetBackupToken(leftToken, rightToken, t);
-                MITEBEX_IBackupCode ic = itemKey.GetBackupCodeForToken(backupNumKey);
-                retVal[i] = ic;
+                retVal[i] = GetBackupCodeForFile(itemKey, t);
                 i++;
             }
             return retVal;
@@ -228,6 +232,31 @@
             return result.Substring(leftToken.Length, result.Length - rightToken.Length - leftToken.Length);
         }
 
+        /// <summary>
+        /// The date by which GetExpiredBackupCodes orders the backups. Virtual so a subclass whose
+        /// file names carry the date can read it from there.
+        /// </summary>
+        protected virtual DateTime GetBackupDateUtc(String path)
+        {
+            // The creation time would be reset when the repository is copied to another place.
+            return File.GetLastWriteTimeUtc(path);
+        }
+
+        private String GetBackupFolder(MITEBEX_IBackupableCode itemKey)
+        {
+            return EnsureInsideFolder(RepositoryBaseFolderPath, Path.Combine(RepositoryBaseFolderPath, itemKey.Value), "itemKey");
+        }
+
+        private String[] FindBackupFiles(String folder)
+        {
+            return Directory.GetFiles(folder, BackupFilePrefix + "*" + BackupFileExtension);
+        }
+
+        private MITEBEX_IBackupCode GetBackupCodeForFile(MITEBEX_IBackupableCode itemKey, String path)
+        {
+            return itemKey.GetBackupCodeForToken(GetBackupToken(BackupFilePrefix, BackupFileExtension, path));
+        }
+
 
         public override bool CheckBackupDataExistence(MITEBEX_IBackupCode backupKey)
         {
@@ -242,6 +271,79 @@
         public override void DeleteBackupData(MITEBEX_IBackupCode backupKey)
         {
             File.Delete(GetDateTimeBasedBackupFullFileName(backupKey));
+        }
+
+        /// <summary>
+        /// Returns, oldest first, the backups in the item folder that are not among the newest
+        /// backupsToKeep and were written before keepSince. DateTime.MaxValue makes only the count
+        /// matter, and a count of 0 only the date. Nothing is deleted.
+        /// </summary>
+        public virtual MITEBEX_IBackupCode[] GetExpiredBackupCodes(MITEBEX_IBackupableCode itemKey, Int32 backupsToKeep,
+                                                               DateTime keepSince)
+        {
+            if (backupsToKeep < 0)
+            {
+                throw new MITEBEX_ArgumentException(1238,
+                    "The number of backups to keep cannot be negative: '" + backupsToKeep + "'",
+                    "backupsToKeep");
+            }
+            var retVal = new List<MITEBEX_IBackupCode>();
+            String folder = GetBackupFolder(itemKey);
+            // Unlike GetAllBackupCodes, a missing item folder just means that nothing has expired.
+            if (!Directory.Exists(folder))
+            {
+                return retVal.ToArray();
+            }
+            List<KeyValuePair<DateTime, String>> backups = GetBackupFilesOldestFirst(folder);
+            DateTime keepSinceUtc = keepSince.ToUniversalTime();
+            for (int i = 0; i < backups.Count - backupsToKeep; i++)
+            {
+                // All later entries are at least as new as this one.
+                if (backups[i].Key >= keepSinceUtc)
+                {
+                    break;
+                }
+                retVal.Add(GetBackupCodeForFile(itemKey, backups[i].Value));
+            }
+            return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Passes every backup that GetExpiredBackupCodes returns for the same arguments to
+        /// DeleteBackupData, oldest first, and returns the codes passed.
+        /// </summary>
+        public MITEBEX_IBackupCode[] DeleteExpiredBackups(MITEBEX_IBackupableCode itemKey, Int32 backupsToKeep,
+                                                      DateTime keepSince)
+        {
+            MITEBEX_IBackupCode[] expired = GetExpiredBackupCodes(itemKey, backupsToKeep, keepSince);
+            foreach (MITEBEX_IBackupCode backupKey in expired)
+            {
+                DeleteBackupData(backupKey);
+            }
+            return expired;
+        }
+
+        private List<KeyValuePair<DateTime, String>> GetBackupFilesOldestFirst(String folder)
+        {
+            var retVal = new List<KeyValuePair<DateTime, String>>();
+            foreach (String t in FindBackupFiles(folder))
+            {
+                // A search pattern with a three-letter extension can also match longer extensions;
+                // such files must not take the place of a real backup.
+                if (t.EndsWith(BackupFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    retVal.Add(new KeyValuePair<DateTime, String>(GetBackupDateUtc(t), t));
+                }
+            }
+            retVal.Sort(CompareBackupFiles);
+            return retVal;
+        }
+
+        private static Int32 CompareBackupFiles(KeyValuePair<DateTime, String> x, KeyValuePair<DateTime, String> y)
+        {
+            Int32 byDate = x.Key.CompareTo(y.Key);
+            // The path decides between equal dates, so the order is the same on every call.
+            return byDate != 0 ? byDate : String.CompareOrdinal(x.Value, y.Value);
         }
 
 
